The import/export tests pin the veto behaviour at a single position only. Export is vetoed only at the second offer, and import only at the first record. Nothing shows that a veto at any other position touches only that object or record. Nothing checks that each export offer is settled, written or reported as an error, before the next object is offered. Vetoing the failing dimension is never tried either. The closed-drawing test also does not show that export fails before offering anything, or that import raises no imported events. These cases should be covered across every position.

The export test as it stands subscribes three handlers: one for offers, one for written entities and one for errors. Its offer handler vetoes when the running count equals 2. It then checks five things: four objects are offered, two entities are exported, the exported list equals offered[0] and offered[2] by native pointer, the only error text is the dimension's, and a call with true writes nothing. That tells me a great deal about position two, but only there. A veto that leaked onto a neighbour only from other positions would pass this test at position two and still be wrong at positions one, three or four.

The import test has the same shape. Its handler, `e.ContinueImport = ++offered != 1`, vetoes only the first record. It then checks three offers, two imported and two distinct ids. A record vetoed in the middle or at the end is never tried.

The most telling untried case on the export side is a veto of the fourth object. The drawing helper's comment says the aligned dimension is the fourth object offered and the one the exporter reports an error for. If that object is vetoed, I expect it to raise neither an error nor a written event. The other three should then all be written, giving three rather than two. The existing test already shows that a vetoed entity raises neither event: with offered[1] vetoed there is exactly one error, the dimension's, and the exported list skips offered[1]. The later test that imports three records after an unfiltered export suggests that line, point and text all export cleanly. So a veto at four should give EntitiesExported of 3 and no error.

I want these positions covered by xunit theories with InlineData. I do not want to copy the export fact four times. The `Xunit` using is already there, so Theory and InlineData need no new import. For export I vary the vetoed offer from 1 to 4. For import I vary it from 1 to 3, because three records are offered after an unfiltered export.

Beyond counts, the export theory can say something about ordering. Today each kind of event is collected into its own list, so the interleaving is lost. I record one shared log of strings instead: "ready" when an object is offered, "exported" when it is written, "error" when it fails. I compare that log against an expected sequence. This pins down that each offer is settled before the next object is offered. The veto handler already relies on the offer event coming before that entity's outcome, and I expect the outcome also to come before the next offer. I check the four offers and the exported count as well, so a wrong log is easy to tell apart from a wrong total.

To keep the expectation readable I give it a small static helper next to the drawing helper. It loops over the four offers and adds "ready" for each. Unless that offer is the vetoed one, it also adds "error" for the fourth and "exported" for the others. With vetoed set to 2 it gives: ready, exported, ready, ready, exported, ready, error. That is exactly the case the existing fact checks by lists: offered[0] written, offered[1] silent, offered[2] written, offered[3] failing. With vetoed set to 4 it gives ready and exported three times, then a bare ready for the dimension, with no error at all.

The expected count in the export theory is `vetoed == 4 ? 3u : 2u`. For positions 1 to 3, one good object is vetoed and the dimension fails, leaving two. For position 4 the failing object is the vetoed one, leaving three. The u suffix matches the `2u` the existing test already compares EntitiesExported against.

For the import theory I repeat the shape of the existing import fact: open the drawing, export with no handlers, veto with the pre-increment comparison against the parameter, and collect ids. Whatever the position, I expect three offers, two imported, and two ids, all distinct. I check the id count as well as the distinct count, so that one record raising the imported event twice would show up. I also subscribe to ImportRecordError and expect it to stay empty. With the drawing open, every record that is not vetoed imports, since two of three come in with one vetoed. A vetoed record should therefore be skipped quietly rather than reported. The closed-drawing test shows that import errors come when no drawing is open.

The existing export fact gets one sharpening that fits its own claim that all four objects are offered. The four offered entities should be four different native objects, not one object offered twice. I add a distinct-pointer count next to the existing count of four. I do not loosen anything; every existing assertion stays.

The closed-drawing test says export "fails at once". Today it only checks the exception code, so an exporter that offered every object and then threw would pass. I attach an offer handler that counts into a local around the throwing call and expect the count to stay at zero. The handler comes off in a finally, as the file does everywhere else. On the import side, the test shows three errors and zero imported. I also subscribe to RecordImported and expect no ids, because no record that failed should claim to have been imported. The three-error assertion and its comment stay as they are.

Handler hygiene matters because the exporter and importer belong to the shared application, and the Host collection only serialises tests. Every subscription in the new code is paired with its removal in a finally block. Every test that exports or imports first calls OpenDrawing, so each theory row starts from the same four objects no matter what earlier rows did. Because the import theory exports first in the same row, its records never depend on another test's export.

I considered folding the log into the existing fact and making that fact a theory. That would weaken its very explicit pointer comparison of offered[0] and offered[2] against the exported entities, which the log of strings cannot replace. So the fact stays and the theory sits beside it. I also considered checking the event sender, but nothing in the file says what it is, so I leave it alone.

The file's header comment describes what the tests exercise. It should now mention that the veto is moved across every position, and that the order of export events is checked, so a reader knows why theories sit next to the facts. No other comment becomes false. The closed-drawing comment about export failing at once gains a clause saying nothing is offered, and the import comment there gains one about imported events.

@@ -5,7 +5,9 @@
  * OpenDrawing, so the exporter always sees the same four objects. Import tests export first in the
  * same test, because the importer works on what that export wrote. Handlers are attached to the
  * shared application's exporter and importer, and they are removed in finally blocks so that they
- * do not fire in later tests.
+ * do not fire in later tests. Theories move the veto across every position, to show that a veto
+ * touches only the object or record it is given to, and that each export offer is settled before
+ * the next object is offered.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,20 @@
         Host.ActiveDocument.ModelSpace.AddDimAligned(new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 5, 2, 0 });
     }
 
+    /// <summary>The export events expected for the four objects of OpenDrawing when the offer numbered <paramref name="vetoed"/> (from 1) is vetoed.</summary>
+    static string[] ExpectedExportLog(int vetoed)
+    {
+        var log = new List<string>();
+        for (int i = 1; i <= 4; i++)
+        {
+            // Every object is offered. A vetoed one raises nothing more, the dimension (the
+            // fourth) raises an error, and the rest are written.
+            log.Add("ready");
+            if (i != vetoed) log.Add(i == 4 ? "error" : "exported");
+        }
+        return log.ToArray();
+    }
+
     [Fact]
     public void FormatsAreListedAndFoundByName()
     {
@@ -86,8 +102,10 @@
         try
         {
             var r = ex.Export();
-            // All four objects are offered, including the vetoed one and the dimension.
+            // All four objects are offered, including the vetoed one and the dimension, and no
+            // object is offered twice.
             Assert.Equal(4, offered.Count);
+            Assert.Equal(4, offered.Select(e => e.UnmanagedObject).Distinct().Count());
             // Of the three let through, the dimension fails with an error, so offered[0] and
             // offered[2] are the two written.
             Assert.Equal(2u, r.EntitiesExported);
@@ -96,6 +114,34 @@
             // The veto counter is past 2 here, so the handler lets every entity through, yet the
             // call with true writes nothing.
             Assert.Equal(0u, ex.Export(true).EntitiesExported);
+        }
+        finally { ex.RecordReadyForExport -= ready; ex.RecordExported -= done; ex.ExportRecordError -= error; }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void VetoingAnyOneOfferedObjectLeavesTheOthersToTheirUsualOutcome(int vetoed)
+    {
+        OpenDrawing();
+        var ex = App.Exporter;
+        var offered = new List<Entity>(); var log = new List<string>();
+        // One log keeps the events in the order they fire, so it shows that each offer is settled
+        // before the next object is offered.
+        RecordReadyForExportEventHandler ready = (s, e) => { offered.Add(e.Entity); log.Add("ready"); e.ContinueExport = offered.Count != vetoed; };
+        RecordExportedEventHandler done = (s, e) => log.Add("exported");
+        ExportRecordErrorEventHandler error = (s, e) => log.Add("error");
+        ex.RecordReadyForExport += ready; ex.RecordExported += done; ex.ExportRecordError += error;
+        try
+        {
+            var r = ex.Export();
+            Assert.Equal(4, offered.Count);
+            Assert.Equal(ExpectedExportLog(vetoed), log);
+            // Only the dimension fails, so vetoing it leaves three written and vetoing any other
+            // object leaves two.
+            Assert.Equal(vetoed == 4 ? 3u : 2u, r.EntitiesExported);
         }
         finally { ex.RecordReadyForExport -= ready; ex.RecordExported -= done; ex.ExportRecordError -= error; }
     }
@@ -127,6 +173,34 @@
         finally { im.RecordReadyForImport -= ready; im.RecordImported -= done; }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VetoingAnyOneImportRecordImportsTheOtherTwo(int vetoed)
+    {
+        OpenDrawing();
+        App.Exporter.Export();
+        var im = App.Importer;
+        var ids = new List<ObjectId>(); var errors = new List<string>(); int offered = 0;
+        RecordReadyForImportEventHandler ready = (s, e) => e.ContinueImport = ++offered != vetoed;
+        RecordImportedEventHandler done = (s, e) => ids.Add(e.ObjectId);
+        ImportRecordErrorEventHandler error = (s, e) => errors.Add(e.Error);
+        im.RecordReadyForImport += ready; im.RecordImported += done; im.ImportRecordError += error;
+        try
+        {
+            var r = im.Import();
+            // Every record is offered whichever one is vetoed, and only that one stays out.
+            Assert.Equal(3, offered);
+            Assert.Equal(2u, r.EntitiesImported);
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(2, ids.Distinct().Count());
+            // With the drawing open a vetoed record is skipped quietly rather than reported.
+            Assert.Empty(errors);
+        }
+        finally { im.RecordReadyForImport -= ready; im.RecordImported -= done; im.ImportRecordError -= error; }
+    }
+
     [Fact]
     public void AnExportVetoStandsWhateverLaterHandlersSayButOnImportTheLastHandlerWins()
     {
@@ -154,15 +228,24 @@
         App.Exporter.Export();
         // Closing the only drawing leaves the session without an active drawing.
         Host.Type("CLOSE");
-        // Export fails at once with an exception carrying the NotInitialized code.
-        Assert.Equal((int)ImportExportErrorCode.NotInitialized, Assert.Throws<MapImportExportException>(() => App.Exporter.Export()).ErrorCode);
-        var errors = new List<string>();
+        // Export fails at once with an exception carrying the NotInitialized code, before any
+        // object is offered.
+        int offeredAfterClose = 0;
+        RecordReadyForExportEventHandler ready = (s, e) => offeredAfterClose++;
+        App.Exporter.RecordReadyForExport += ready;
+        try { Assert.Equal((int)ImportExportErrorCode.NotInitialized, Assert.Throws<MapImportExportException>(() => App.Exporter.Export()).ErrorCode); }
+        finally { App.Exporter.RecordReadyForExport -= ready; }
+        Assert.Equal(0, offeredAfterClose);
+        var errors = new List<string>(); var ids = new List<ObjectId>();
         ImportRecordErrorEventHandler error = (s, e) => errors.Add(e.Error);
-        App.Importer.ImportRecordError += error;
-        // Import does not throw. It reports each record through the error event and imports none.
+        RecordImportedEventHandler done = (s, e) => ids.Add(e.ObjectId);
+        App.Importer.ImportRecordError += error; App.Importer.RecordImported += done;
+        // Import does not throw. It reports each record through the error event and imports none,
+        // so no record raises the imported event either.
         try { Assert.Equal(0u, App.Importer.Import().EntitiesImported); }
-        finally { App.Importer.ImportRecordError -= error; }
+        finally { App.Importer.ImportRecordError -= error; App.Importer.RecordImported -= done; }
         // There is one error for each of the three records written by the export before the close.
         Assert.Equal(3, errors.Count);
+        Assert.Empty(ids);
     }
 }
